The race description shown with the pre-race cutscene is handled abruptly. Its text appears at full strength from the start, and nothing takes it away when the quick shop opens, so it can sit behind or across the shop. When the race is already completed the label is never filled in, so it can show whatever text the prefab carries. The description should ease in when the cutscene begins, ease out as the shop opens, and stay out of sight for a completed race. It should keep its designed colour and opacity otherwise, and scenes without the label must keep working.

RaceDescriptionLabel gets exactly one piece of attention today: at the very end of Start, if it is assigned, it receives the localized watermark description of the current track. Its colour and visibility are never touched there. The label therefore pops in at whatever opacity the prefab gives it, and how long it stays is left to chance.

The moment that matters most is playCutsceneQuickMenu. It subscribes quickMenuShowChanged, sets quickShop.Show to true and swaps the registered sequences, but it does nothing about the description. Unless a sequence happens to animate the label, it remains drawn while the player reads the shop. Fading it there ties the text to the step that replaces it, and I need no extra event from the shop.

The completed-race branch has a different fault. It plays the end sequence and returns, and the existing comment admits that the label stays unset. An unset label is not an empty one: it holds the text saved in the prefab, most likely placeholder wording. I disable the label component on that path before the sequence plays. I prefer that to filling in the description, because the text introduces a race and this one is over. Disabling the component rather than its game object removes only the text and leaves any children alone.

For the fade I keep a small piece of state, a start alpha, a target alpha and a start time, and let Update advance it. A coroutine is the obvious alternative, but the fade-out can begin while the fade-in is still running, and two coroutines writing the same colour would fight unless one were stopped explicitly. With a single state, a new fade simply replaces the old one and starts from the alpha currently on the label, so there is no jump.

Numbers make this concrete. Take a label designed with alpha 1 and a fade of 0.4 seconds. At present its alpha is 1 at the start and still 1 after the shop opens. With the fade it is set to 0 in Start, reaches 0.25 after 0.1 seconds and 1 at 0.4 seconds. If the shop opens at that 0.1 second mark, the fade-out begins at 0.25, is at 0.1875 a further 0.1 seconds later, and reaches 0 after its own 0.4 seconds.

The designed opacity must survive, so I read the alpha from the label before zeroing it and use that value as the target. A label authored at 0.8 settles at 0.8, not at 1. Only the alpha component is replaced; red, green and blue are copied back as they were. Once a fade completes, Update returns early and writes nothing more, so it does not keep overriding the colour. If a sequence animates the label's colour itself, the two would compete during the fade, and that should be checked against the prefabs.

Order inside Start matters more once there is a fade-out. The text is assigned last today, when a sequence has probably already been started. If a very short or empty sequence were to report its end immediately, playCutsceneQuickMenu could run first, and a fade-in begun afterwards would bring the text back over the open shop. Preparing the label straight after the completed-race check, before beforeQuickShopAnimations is even registered, rules that out. The source of the text is unchanged.

I measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Showing a shop is a natural point for a game to set the time scale to zero, and scaled time would then freeze the description halfway through its exit. The cost is that a long frame during loading can swallow part of the fade-in, in which case the text simply arrives sooner. That is a far milder fault than text stuck over the shop. Mathf.Lerp clamps its third argument, so a late frame lands exactly on the target alpha.

The label is optional, as the present null check shows, so each place that touches it keeps that check. Nothing public is renamed or retyped. LevelLoader finds or instantiates this component, assigns QuickShop and subscribes to OnCutsceneReadyEvent, and all of that works as before. The fade length is a private constant because nothing suggests that scenes need different values, and a fixed positive number also removes any question of dividing by zero.

A play mode test should pin down four things: the label is at alpha 0 right after Start with its text already set, it returns to its authored alpha once the fade time has passed, it falls to 0 after playCutsceneQuickMenu even when that interrupts the fade-in, and it is disabled when the race is completed. One case with the time scale at zero and one with no label assigned are worth adding. How smooth it looks, including any outline on the label, still needs judging by eye.

@@ -6,6 +6,8 @@
  * plays quickShopAnimations. When the shop hides, endCutscene stops that sequence, raises the
  * ready event, re-enables the main camera and destroys this object. The QuickShop property must be
  * set before any step that uses the shop runs.
+ * The race description fades in when Start runs and fades out when the shop opens; it is hidden
+ * when the race is already completed.
  */
 using UnityEngine;
 using GA;
@@ -28,6 +30,14 @@
 	
 	private Camera mainCamera;
 	
+	/// <summary>Seconds the race description takes to fade in or out.</summary>
+	private const float DescriptionFadeTime = 0.4f;
+	
+	private bool isDescriptionFading = false;
+	private float descriptionFadeFrom;
+	private float descriptionFadeTo;
+	private float descriptionFadeStart;
+	
 	/// <summary>
 	/// When false, hiding the QuickShop no longer ends the cutscene, so something else must call
 	/// endCutscene.
@@ -44,12 +54,27 @@
 		
 		mainCamera = RaceCamera.SceneMainCamera;
 		
-		// A completed race plays only the end sequence; returning here also leaves
-		// RaceDescriptionLabel unset.
+		// A completed race plays only the end sequence; RaceDescriptionLabel is not filled in on
+		// this path, so it is hidden instead of showing its prefab text.
 		if (GameManager.Instance.CurrentModel.RaceRules.Player.Stats.IsRaceCompleted)
 		{
+			if (RaceDescriptionLabel != null)
+			{
+				RaceDescriptionLabel.enabled = false;
+			}
+			
 			playEndCutscene();
 			return;
+		}
+		
+		// Prepared before any sequence plays, so the fade-out for the shop can only come after it.
+		if (RaceDescriptionLabel != null)
+		{
+			RaceDescriptionLabel.SetLocalizedText(GameManager.Instance.CurrentModel.CurrentTrackComponent.watermarkDescription());
+			
+			float designedAlpha = RaceDescriptionLabel.color.a;
+			setDescriptionAlpha(0f);
+			fadeDescription(designedAlpha);
 		}
 		
 		// Registered once here; playCutsceneQuickMenu unregisters it before the quick-shop
@@ -92,10 +117,38 @@
 			}
 		}
 		
-		if (RaceDescriptionLabel != null) 
-		{
-			RaceDescriptionLabel.SetLocalizedText(GameManager.Instance.CurrentModel.CurrentTrackComponent.watermarkDescription());
-		}
+	}
+	
+	void Update()
+	{
+		if (!isDescriptionFading || RaceDescriptionLabel == null)
+		{
+			return;
+		}
+		
+		// Real time keeps the fade moving even when the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - descriptionFadeStart) / DescriptionFadeTime;
+		
+		setDescriptionAlpha(Mathf.Lerp(descriptionFadeFrom, descriptionFadeTo, progress));
+		isDescriptionFading = progress < 1f;
+	}
+	
+	/// <summary>
+	/// Fades the race description from its current alpha, replacing any fade still running.
+	/// </summary>
+	private void fadeDescription(float targetAlpha)
+	{
+		descriptionFadeFrom = RaceDescriptionLabel.color.a;
+		descriptionFadeTo = targetAlpha;
+		descriptionFadeStart = Time.realtimeSinceStartup;
+		isDescriptionFading = true;
+	}
+	
+	private void setDescriptionAlpha(float alpha)
+	{
+		Color color = RaceDescriptionLabel.color;
+		color.a = alpha;
+		RaceDescriptionLabel.color = color;
 	}
 	
 	/// <summary>
@@ -137,6 +190,12 @@
 		quickShop.OnShowChangeEvent += quickMenuShowChanged;
 		quickShop.Show = true;
 		
+		// The description belongs to the cutscene before the shop, so it leaves as the shop opens.
+		if (RaceDescriptionLabel != null)
+		{
+			fadeDescription(0f);
+		}
+		
 		beforeQuickShopAnimations.unregister();
 		quickShopAnimations.register();
 
